When a security opens on the AI F10 page, the widget's quote bar shows only the latest price and the rise percentage, and the user has no way to get to the basic F10 page. Let users switch from that bar to the basic page and back whenever a basic page exists for the security. Each newly linked security should still open on its default page.

The quote bar holds two children, `_latest` and `_rise`, and both only display text. `OnSecurityNavigated` shows the bar when the security is good and `UsesAiF10` accepts it, so the bar marks exactly the cases where the AI F10 page opens. Nothing in the bar reacts to the user. Someone who prefers the basic reference page for such a security has to take the page the widget picked, although `ResolveBasicUrl` can already work out an address for the other one.

I put a plain Avalonia `Button` in the bar as its third child. The bar is already limited to AI F10 securities, so a control inside it appears and disappears with it and needs no visibility rule for the other markets. A persistent preference for one of the pages is the obvious alternative, but it would change which page opens by default and need stored settings. A switch that lasts only for the current security is enough and leaves the default choice alone. The button's label names the page it leads to: 基础F10 while the AI page is shown, AI F10 while the basic one is.

Not every security has both pages. `ResolveBasicUrl` returns an empty string when it has no page to offer, so on navigation I hide the button in that case while the price and percentage stay. The switch also checks for an empty address before it changes any state, so the label cannot end up out of step with the page. Going back to the AI page uses `BuildNavigateUrl`, the same route the widget takes for its default page, so the two cannot drift apart. Switching does not touch the bar or `_quote`, so quotes should keep running above the basic page.

As an example, take a US stock with code BRK.B, which should have both pages. Today the bar shows the price and the percentage and the AI page is the only choice. Afterwards the bar also has a button reading 基础F10; pressing it opens the basic page and the label becomes AI F10, and pressing it again returns to the AI page. If another security is linked while the basic page is open, `OnSecurityNavigated` resets the state, so the label reads 基础F10 again and matches the default page. For a bad security the bar is hidden, and the button goes with it.

The background availability check stays active after a manual switch, because its answer still matters if the user goes back. If it finds the AI page missing, it probably reloads the basic page and hides the bar, which is harmless but worth checking by hand. A test should pin down the label and the requested address after one press and after two, the reset when a new security is linked, and the hidden button when `ResolveBasicUrl` gives an empty string.

@@ -42,6 +42,12 @@
     private readonly FxTextBlock _rise=new();
     private readonly FxStackPanel _quoteBar;
     /// <summary>
+    /// Button in the quote bar that switches between the AI F10 page and the basic F10 page; hidden
+    /// for securities that have no basic page.
+    /// </summary>
+    private readonly Button _pageSwitch=new() { Padding=new Avalonia.Thickness(8,0) };
+    private bool _showsBasicPage;
+    /// <summary>
     /// Token source of the availability request in flight, or null; a new one is created on each
     /// navigation to an AI F10 security, and the old one is cancelled before each navigation and on
     /// dispose.
@@ -60,6 +66,8 @@
         };
         _quoteBar.Children.Add(_latest);
         _quoteBar.Children.Add(_rise);
+        _pageSwitch.Click+=(_,_)=>SwitchPage();
+        _quoteBar.Children.Add(_pageSwitch);
         // The base class's page is taken out and Content cleared first, because an Avalonia
         // control can have only one parent and the page is re-added to the dock panel below.
         var page=(Control)Content!;
@@ -172,10 +180,34 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Opens the other F10 page of the current security; the quote bar and its feed are left alone.
+    /// </summary>
+    private void SwitchPage()
+    {
+        var url=_showsBasicPage ? BuildNavigateUrl(security) : ResolveBasicUrl(security);
+        if(url.Length==0)
+            return;
+        SetShownPage(!_showsBasicPage);
+        NavigateToPage(url);
+    }
+
+    /// <summary>
+    /// Records which page is shown and labels the button with the page it leads to.
+    /// </summary>
+    private void SetShownPage(bool showsBasicPage)
+    {
+        _showsBasicPage=showsBasicPage;
+        _pageSwitch.Content=showsBasicPage ? "AI F10" : "基础F10";
+    }
+
     protected override void OnSecurityNavigated(Security security)
     {
         // Cancels first so a reply for the previous security cannot act on this navigation.
         CancelAvailabilityCheck();
+        // Every navigation opens the default page, so a manual switch never carries over.
+        SetShownPage(false);
+        _pageSwitch.IsVisible=ResolveBasicUrl(security).Length!=0;
         _quoteBar.IsVisible=Security.IsGood(security) && UsesAiF10(security);
         _quote.Security=_quoteBar.IsVisible ? security : Security.BadSecurity;
         ApplyQuote(_quote.BuildPlaceholder());
